Nothing keeps a profile to one saved credential per environment. Saving can leave several rows for the same profile and environment. A lookup then returns an arbitrary one, listing a profile's credentials repeats the environment, and deleting a credential lets an older one reappear. We want one effective credential per pair. Lookup and listing should agree on the most recently created row, a successful save should leave only the saved row, and a delete should count as done only when nothing remains for that pair. Rows without an environment code must stay listed as today.

The class summary speaks of saved sign-in details per profile and environment, which reads like one record per pair. The code does not hold to that. Insert passes the object to the connection and only checks whether the count is above zero, and Write does the same with WriteObject. Neither looks at whether the pair already has a row. I see no uniqueness rule in these lines, and the comment in GetCredential openly allows for duplicates, so I treat them as something that can be in the table.

Once there are duplicates, each operation goes wrong in its own way. GetCredential selects by ProfileCode and EnvironmentCode without an ORDER BY and takes FirstOrDefault, so the winner is whatever the database yields first. GetAllCredentials returns every row of the profile, so one environment can come up twice with different user names. Delete removes only the row with its own Id, which leaves the sibling to be found by the next lookup.

The delete case matters most to me, because it contradicts what the user asked for. I know that ProfileEnvironmentModel fetches one credential with GetCredential, compares its two codes and calls Delete on it. With two rows stored, that flow reports Deleted, and the next GetCredential for the same pair still returns a filled credential instead of the blank one.

Take profile P1 and environment TEST with row 4 holding user name svc_old and row 9 holding svc_new. Today GetCredential may return either of them, and in practice probably row 4, since SQLite tends to walk a table by its key. GetAllCredentials for P1 returns both. If the caller deletes the credential it was given, say row 4, the result is Deleted and row 9 is still there. With the new lines GetCredential always returns row 9, GetAllCredentials gives row 9 only for TEST, and deleting row 9 also removes row 4, so a further lookup gives the blank credential.

For choosing the winner I take the highest Id. The key is generated on insert, so a higher Id means a row created later, and the newest row is the best guess at what the user last entered. There is no timestamp among the columns these queries name, and adding one would alter the stored table, which is far too much for this. The pair query moves into one private method ordered by Id descending, so that the lookup and the cleanup work on exactly the same rows.

Saving follows a slightly different rule: the row just saved survives, whatever its Id. If a caller holds row 4, changes it and writes it, that is the latest intention, and keeping row 9 would make the next lookup ignore the save. So after a successful Insert or Write I remove the other rows of the pair. When the connection reports zero, nothing is removed, because dropping the siblings after a failed save could lose the only usable credential.

The alternative I considered first is making Insert and Write find the existing row and take over its Id before saving. I decide against it because it depends on how WriteObject tells a new object from a stored one, and that still has to be checked. Setting an Id on a fresh object might lead to an update, or it might not. Saving exactly as today and tidying up afterwards relies only on Query and on the same Delete call by Id that the class already makes.

The cleanup needs to know which row is its own. The connection probably fills in the generated Id after an insert, but I don't want to rely on that blindly. If the Id is null or not positive, the cleanup does nothing, since otherwise it would treat the freshly saved row as a stranger and delete it. In that situation the lookup still behaves, because the new row has the highest Id of the pair and wins anyway. The old rows then go away at a later save or delete through an object that was read from the table.

Blank codes need the same restraint. A credential with no ProfileCode or no EnvironmentCode does not belong to a pair, so saving or deleting it must not touch other rows. In the listing, rows with a blank environment code are all kept, because two of them are not evidence of a duplicate and hiding them would change what callers get without any reason.

The listing must collapse duplicates and not merely sort them. ProfileModel calls GetAllCredentials, and if it deletes the entries one by one, which is likely but needs checking, a list with both row 4 and row 9 would become a trap: deleting the first now removes the second, and the second Delete would then report NotDeleted. With one entry per environment each Delete has a row to remove. I keep the query as it is and filter in memory, so the surviving rows come in the order the query gave them.

Delete keeps its meaning for a null Id: GetValueOrDefault still sends 0, and if that removes nothing the result is NotDeleted and the siblings are left alone. When the own row goes, the siblings follow, and the result is Deleted only if all of them went too. Otherwise a caller would be told the credential is gone while a lookup still finds one. For a save I do not apply that strictness, since the row really is written and Written is the true answer even if an old sibling survives.

There is one consequence I accept. The cleanup uses the codes held by the object at the moment of the call. If someone reads a credential, moves it to another environment and writes it, any row already stored for that environment is replaced. That is what one credential per pair implies. Swapping two environments by writing two loaded objects in turn would run into it, though, so the comment on the cleanup should make clear that it goes by the current codes.

Callers do not need to be adapted. The public signatures stay as they are, and ProfileEnvironmentCredentialModel, which fetches the existing credential, sets its codes and calls Write, simply gets the cleanup with it. The removal touches whole rows only and never rewrites the Password of the remaining one. The extra cost is one query per successful save or delete on a pair that rarely has more than one row, which I find acceptable. The introductory comments have to mention the rule as well, because saying that the three methods merely turn counts into states would no longer be true.

A test should store rows 4 and 9 for the same pair and check that the lookup gives 9 and that the listing has a single entry for TEST. It should then write row 4 and check that only row 4 is left, and in a separate case delete row 9 and expect a blank credential afterwards. I would also pin down that a row for another environment or another profile survives all of this, that two rows with a blank environment code are both still listed, that a save reporting zero removes nothing, and that a sibling which cannot be removed turns the delete result into NotDeleted.

@@ -4,8 +4,10 @@
  * through SetEncryptedPassword, which hands both Username and the plain password to
  * ProfileEnvironmentCredentialEncryptor. ClearPassword replaces a stored password with the
  * encryption of an empty string and writes it in the same call. GetCredential and
- * GetAllCredentials read rows by ProfileCode, plus EnvironmentCode for a single credential.
- * Insert, Write and Delete turn the connection's returned counts into result states.
+ * GetAllCredentials read rows by ProfileCode, plus EnvironmentCode for a single credential, and
+ * both settle on the newest row when an environment has more than one.
+ * Insert, Write and Delete turn the connection's returned counts into result states. When they
+ * succeed they also remove the other rows of the same profile and environment.
  */
 using Dorveren.MobileX.Common.Lib;
 using Newtonsoft.Json;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Saved sign-in details per profile and environment. Password holds an encrypted value.
+    /// Only one credential counts for each pair of ProfileCode and EnvironmentCode: the row saved
+    /// last replaces the others, and the highest Id wins where several rows are still stored.
     /// </summary>
     public class ProfileEnvironmentCredential : Entity
     {
@@ -89,16 +93,12 @@
 
         /// <summary>
         /// Never returns null. A missing row gives a blank, unsaved credential with no codes set.
+        /// If several rows are stored for the pair, the newest one is returned.
         /// </summary>
         public static ProfileEnvironmentCredential GetCredential(IDataConnection dataConnection, string profileCode, string environmentCode)
         {
-            // FirstOrDefault takes the first matching row. The query has no ORDER BY, so if
-            // duplicates exist, which one wins is not fixed.
-            var credential = dataConnection.Query<ProfileEnvironmentCredential>("SELECT PEC.* " +
-                                                                                "FROM ProfileEnvironmentCredential AS PEC " +
-                                                                                "WHERE PEC.ProfileCode = ?1 AND " +
-                                                                                "PEC.EnvironmentCode = ?2",
-                                                                                 profileCode, environmentCode).FirstOrDefault();
+            // The rows come newest first, so FirstOrDefault takes the one with the highest Id.
+            var credential = FindCredentials(dataConnection, profileCode, environmentCode).FirstOrDefault();
 
             if (credential == null)
             {
@@ -110,58 +110,133 @@
             return credential;
         }
 
+        /// <summary>
+        /// Returns one credential per environment of the profile, the same one that GetCredential
+        /// picks. Rows without an EnvironmentCode are all returned.
+        /// </summary>
         public static List<ProfileEnvironmentCredential> GetAllCredentials(IDataConnection dataConnection, string profileCode)
         {
             // Covers every environment of the profile, and each row keeps its own encrypted
             // Password.
+            var credentials = dataConnection.Query<ProfileEnvironmentCredential>("SELECT PEC.* " +
+                                                                                 "FROM ProfileEnvironmentCredential AS PEC " +
+                                                                                 "WHERE PEC.ProfileCode = ?1",
+                                                                                  profileCode);
+
+            return KeepNewestPerEnvironment(credentials);
+        }
+
+        public static ProfileEnvironmentCredential Read(IDataConnection connection, int id)
+        {
+            return connection.Read<ProfileEnvironmentCredential>(id);
+        }
+
+        public WriteResult Insert(IDataConnection connection)
+        {
+            if (connection.Insert(this) > 0)
+            {
+                DeleteOtherCredentials(connection);
+                return new WriteResult(WriteState.Written);
+            }
+            else
+            {
+                return new WriteResult(WriteState.NotWritten);
+            }
+        }
+
+        public WriteResult Write(IDataConnection dataConnection)
+        {
+            // ClearPassword passes on whatever state this method returns.
+            if (dataConnection.WriteObject(this) > 0)
+            {
+                // This row is stored either way, so a leftover row does not change the result.
+                DeleteOtherCredentials(dataConnection);
+                return new WriteResult(WriteState.Written);
+            }
+            else
+            {
+                return new WriteResult(WriteState.NotWritten);
+            }
+        }
+
+        public DeleteResult Delete(IDataConnection dataConnection)
+        {
+            // When Id is null, GetValueOrDefault sends 0, as the Delete methods of the other
+            // entities also do. Deleted means that no row is left for the pair, otherwise
+            // GetCredential would bring an older credential back.
+            if (dataConnection.Delete<ProfileEnvironmentCredential>(this.Id.GetValueOrDefault()) > 0 &&
+                DeleteOtherCredentials(dataConnection))
+            {
+                return new DeleteResult(DeleteState.Deleted);
+            }
+            else
+            {
+                return new DeleteResult(DeleteState.NotDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row stored for one profile and environment, newest first.
+        /// </summary>
+        private static List<ProfileEnvironmentCredential> FindCredentials(IDataConnection dataConnection, string profileCode, string environmentCode)
+        {
             return dataConnection.Query<ProfileEnvironmentCredential>("SELECT PEC.* " +
                                                                       "FROM ProfileEnvironmentCredential AS PEC " +
-                                                                      "WHERE PEC.ProfileCode = ?1",
-                                                                       profileCode);
-        }
-
-        public static ProfileEnvironmentCredential Read(IDataConnection connection, int id)
-        {
-            return connection.Read<ProfileEnvironmentCredential>(id);
-        }
-
-        public WriteResult Insert(IDataConnection connection)
-        {
-            if (connection.Insert(this) > 0)
-            {
-                return new WriteResult(WriteState.Written);
-            }
-            else
-            {
-                return new WriteResult(WriteState.NotWritten);
-            }
-        }
-
-        public WriteResult Write(IDataConnection dataConnection)
-        {
-            // ClearPassword passes on whatever state this method returns.
-            if (dataConnection.WriteObject(this) > 0)
-            {
-                return new WriteResult(WriteState.Written);
-            }
-            else
-            {
-                return new WriteResult(WriteState.NotWritten);
-            }
-        }
-
-        public DeleteResult Delete(IDataConnection dataConnection)
-        {
-            // When Id is null, GetValueOrDefault sends 0, as the Delete methods of the other
-            // entities also do.
-            if (dataConnection.Delete<ProfileEnvironmentCredential>(this.Id.GetValueOrDefault()) > 0)
-            {
-                return new DeleteResult(DeleteState.Deleted);
-            }
-            else
-            {
-                return new DeleteResult(DeleteState.NotDeleted);
-            }
+                                                                      "WHERE PEC.ProfileCode = ?1 AND " +
+                                                                      "PEC.EnvironmentCode = ?2 " +
+                                                                      "ORDER BY PEC.Id DESC",
+                                                                       profileCode, environmentCode);
+        }
+
+        /// <summary>
+        /// Drops the older rows of each environment and leaves the order of the others as it is.
+        /// </summary>
+        private static List<ProfileEnvironmentCredential> KeepNewestPerEnvironment(List<ProfileEnvironmentCredential> credentials)
+        {
+            var newestIds = new Dictionary<string, int>();
+
+            foreach (var credential in credentials.Where(c => !string.IsNullOrWhiteSpace(c.EnvironmentCode)))
+            {
+                int id = credential.Id.GetValueOrDefault();
+                int newestId;
+
+                if (!newestIds.TryGetValue(credential.EnvironmentCode, out newestId) || id > newestId)
+                {
+                    newestIds[credential.EnvironmentCode] = id;
+                }
+            }
+
+            return credentials.Where(c => string.IsNullOrWhiteSpace(c.EnvironmentCode) ||
+                                          c.Id.GetValueOrDefault() == newestIds[c.EnvironmentCode]).ToList();
+        }
+
+        /// <summary>
+        /// Deletes all rows except this one that are stored for the current ProfileCode and
+        /// EnvironmentCode. Returns false when one of them could not be deleted.
+        /// </summary>
+        private bool DeleteOtherCredentials(IDataConnection dataConnection)
+        {
+            // Without an Id this row cannot be told apart from the others, and without both codes
+            // it belongs to no pair. Nothing is deleted then.
+            if (this.Id.GetValueOrDefault() <= 0 ||
+                string.IsNullOrWhiteSpace(ProfileCode) ||
+                string.IsNullOrWhiteSpace(EnvironmentCode))
+            {
+                return true;
+            }
+
+            bool allDeleted = true;
+
+            foreach (var other in FindCredentials(dataConnection, ProfileCode, EnvironmentCode))
+            {
+                if (other.Id != this.Id &&
+                    dataConnection.Delete<ProfileEnvironmentCredential>(other.Id.GetValueOrDefault()) <= 0)
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
     }
 }
